The playing scene always runs at one fixed speed. Enemies, spheres and soundwaves move at the speeds written into the scene, and spawns come at the same fixed intervals, so there is no way to make a slower practice run or a faster, harder one. Registering the scenes should accept an optional pace that makes the whole playing scene faster or slower while keeping its layout and the distances things travel the same. Registering with no argument must keep today's timings, because the tests depend on them. A pace that is not a positive number should be refused.

The playing scene is built entirely in code, and every quantity that sets its tempo is a literal. The enemy template gets enemySpeed 2, the sphere template sphereSpeed 4, and each soundwave soundwaveSpeed 5 with soundwaveLifeTime 1. The sphere spawner gets spawnTimerAux 1 and the spawner manager spawnTimerAux 3. Register hands SceneManager the method group CenaTeste, so the builder takes no arguments and nothing outside the file can change any of these numbers. Anyone who wants a slower or quicker game has to edit six literals in three methods and keep them consistent by hand.

The numbers depend on one another, and that is why a single knob is the right shape. The comments state the geometry: the hit zone covers x from -0.75 to 0.75 on the sphere row, the reset begins at x -3.5, and enemies reach the player below x -5.1. Those positions do not depend on tempo. A pace should therefore multiply speeds and divide intervals and lifetimes by the same factor. Everything then covers the same ground and arrives at the same places, only sooner or later. A soundwave at pace 2 moves at 10 for 0.5 seconds, which still gives the 5 units it travels today. Letting callers set each speed separately could produce a wave that dies before it reaches anything. It would also produce spheres that bunch up or spread out in ways the layout was never checked for.

I put the pace on Register as an optional parameter defaulting to 1. Both callers call Scenes.Register() with no arguments, so they still compile, and they get exactly today's values. At pace 1, 2 * pace is 2, 1 / pace is 1, and 3 / pace is 3. The timings quoted in the comments, such as a second sphere after 1.1 seconds, one enemy after 3.1 and two after 6.1, and a wave present at 0.5 and gone by 1.1, all still hold.

I considered keeping the pace in a static field that Register sets and the builders read. That leaves state behind between registrations and hides the dependency. Instead, Register passes the builder to SceneManager as a lambda, () => CenaTeste(pace). The lambda captures the value given at registration, and every later load of that scene builds with it. CenaTeste, Enemy and Soundwave each take the pace as a parameter, so their signatures show what depends on it. SceneManager.Register already accepts a parameterless method group, so a parameterless lambda converts to the same delegate type, whatever that type is. A second Register call replaces the builders with ones that capture the new pace. That is probably what the tests rely on when they register again between cases.

The title screen has nothing timed in it. It keeps its method group and is identical at any pace.

I leave some timings unscaled on purpose. The death animation's length 1, the player's spriteTimerAux 1 and the maximum health are about the player's reaction to a hit, not the tempo of the incoming notes and enemies, and scaling them would change how the game feels rather than how fast it runs. I say so in the doc comment on Register so nobody assumes everything scales.

The guard matters because the pace ends up as a divisor. A pace of 0 gives infinite spawn intervals and a zero speed, so nothing would ever appear and no error would say why. A negative pace sends spheres and enemies away from the player and makes the intervals negative. NaN slips past a plain pace <= 0 check because every comparison with NaN is false, so I write the test as !(pace > 0), which rejects it. Infinity passes that test but turns every interval and lifetime into zero, so I reject it too with float.IsInfinity. The exception is System.ArgumentOutOfRangeException, written out with its namespace so the file needs no new using, and it names the parameter and carries the bad value. It is thrown at registration, when the mistake is made, rather than later on the first load of the scene.

One assumption still has to be checked. The fields are assigned integer literals today, and I take them to be float fields, as speeds and timers in these scripts probably are. If any of them were an int, 2 * pace would not compile. I would rather find that out than round the value, because rounding a pace of 1.5 on a sphere speed of 4 would quietly break the proportion between speed and interval that the whole option rests on.

Two examples show the effect. At pace 2 a sphere spawned at x 8 moves at 8, and a new one comes every 0.5 seconds. It reaches the hit zone's right edge at x 0.75 after 7.25 / 8, about 0.91 seconds, instead of 1.8125 at pace 1, and the gap between consecutive spheres is still 4 units. An enemy from a spawner at x 9 moves at 4 and reaches x -5.1 after 14.1 / 4, about 3.5 seconds, instead of 7.05, and enemies arrive every 1.5 seconds instead of every 3. At pace 0.5 enemies move at 1, come every 6 seconds, and soundwaves live 2 seconds at speed 2.5.

Several comments quote timings that are now true only at the default: the soundwave's lifetime note, the sphere spawner's 1.1 seconds and the spawner manager's 3.1 and 6.1. I qualify each of them with "at pace 1" rather than leaving them to read as unconditional. The file's header comment gains a sentence saying that Register takes a pace and that the layout described below holds at any pace. The same four clip objects, the shared enemy templates and the panel wiring are untouched.

A test should register with pace 2 and load "Cena teste". It should then find a second sphere after about 0.6 seconds but not at 0.4, and one enemy after 1.6 seconds rather than 3.1. It should then call Register() again and check that the existing 1.1-second and 3.1-second expectations come back, which shows that the pace does not leak from one registration to the next. Register(0), Register(-1) and Register(float.NaN) should each throw ArgumentOutOfRangeException. The title screen should load with the same four clickable buttons at any pace.

@@ -5,6 +5,9 @@
  * through Prefab leave the scene and serve only as templates to be copied. Panels that start
  * hidden are switched off after their buttons are made, and a child counts as active only under an
  * active parent, so those buttons cannot be found or clicked until the panel is shown.
+ * Register can be given a pace that makes the playing scene run faster or slower; it scales speeds
+ * and timers together, so the positions and distances described below hold at any pace, and the
+ * timings quoted in the comments are those of the default pace 1.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,10 +23,21 @@
     /// </summary>
     const int SphereLayer = 8;
 
-    public static void Register()
-    {
+    /// <summary>
+    /// Registers both builders. The pace speeds up (above 1) or slows down (below 1) the playing
+    /// scene: enemy, sphere and soundwave speeds are multiplied by it, and the spawn intervals and
+    /// the soundwaves' lifetime are divided by it, so everything covers the same ground as at pace
+    /// 1, only sooner or later. The player's own timers, the death animation and the sprite timer,
+    /// stay as they are, and the title screen has nothing timed, so it is the same at any pace.
+    /// </summary>
+    public static void Register(float pace = 1)
+    {
+        // NaN fails this test too, which a plain pace <= 0 would let through.
+        if (!(pace > 0) || float.IsInfinity(pace))
+            throw new System.ArgumentOutOfRangeException(nameof(pace), pace, "The pace must be a finite number greater than zero.");
         SceneManager.Register("Title Screen", TitleScreen);
-        SceneManager.Register("Cena teste", CenaTeste);
+        // Each load of the scene builds it with the pace given here.
+        SceneManager.Register("Cena teste", () => CenaTeste(pace));
     }
 
     /// <summary>
@@ -78,28 +92,29 @@
         return obj;
     }
 
-    static EnemyMovement Enemy(int kind)
+    static EnemyMovement Enemy(int kind, float pace)
     {
         // Kinds 1 to 4 give the tags enemy1 to enemy4, which the tests compare with the index of
         // the spawner that sent the enemy.
         var enemy = Prefab("Enemy" + kind, "enemy" + kind, 0, 0.8f).AddComponent<EnemyMovement>();
-        enemy.enemySpeed = 2;
+        enemy.enemySpeed = 2 * pace;
         return enemy;
     }
 
-    static SoundwaveScript Soundwave(int kind)
+    static SoundwaveScript Soundwave(int kind, float pace)
     {
         // Unlike the other templates this one has no collider, so its copies never take part in
-        // triggers. The tests find a wave still present after 0.5 seconds and gone after 1.1.
+        // triggers. At pace 1 the tests find a wave still present after 0.5 seconds and gone
+        // after 1.1. Lifetime shrinks as speed grows, so a wave always travels 5 units.
         var wave = Engine.Prefab(new GameObject("Soundwave" + kind));
         wave.AddComponent<Rigidbody2D>();
         var code = wave.AddComponent<SoundwaveScript>();
-        code.soundwaveLifeTime = 1;
-        code.soundwaveSpeed = 5;
+        code.soundwaveLifeTime = 1 / pace;
+        code.soundwaveSpeed = 5 * pace;
         return code;
     }
 
-    static void CenaTeste()
+    static void CenaTeste(float pace)
     {
         var manager = Make("Game Manager", 0, 0).AddComponent<GameManager>();
         manager.playerMaxHealth = 4;
@@ -135,15 +150,16 @@
         hitZone.playerAnim = manager.playerAnim;
         hitZone.gameManager = manager;
         hitZone.playerPos = manager.thePlayer.transform;
-        (hitZone.soundwaveSpawn1, hitZone.soundwaveSpawn2, hitZone.soundwaveSpawn3, hitZone.soundwaveSpawn4) = (Soundwave(1), Soundwave(2), Soundwave(3), Soundwave(4));
-
-        // Spheres start at (8, 3), on the row of the hit zone and the reset, and with
-        // spawnTimerAux 1 the tests see a second sphere after 1.1 seconds.
+        (hitZone.soundwaveSpawn1, hitZone.soundwaveSpawn2, hitZone.soundwaveSpawn3, hitZone.soundwaveSpawn4) = (Soundwave(1, pace), Soundwave(2, pace), Soundwave(3, pace), Soundwave(4, pace));
+
+        // Spheres start at (8, 3), on the row of the hit zone and the reset, and at pace 1, with
+        // spawnTimerAux 1, the tests see a second sphere after 1.1 seconds. Consecutive spheres
+        // stay 4 units apart at any pace.
         var spheres = Make("Sphere Spawner", 8, 3).AddComponent<SphereSpawner>();
-        spheres.spawnTimerAux = 1;
+        spheres.spawnTimerAux = 1 / pace;
         spheres.myPos = spheres.transform;
         spheres.theSphere = Prefab("Sphere", "Untagged", SphereLayer, 0.5f).AddComponent<SphereCode>();
-        spheres.theSphere.sphereSpeed = 4;
+        spheres.theSphere.sphereSpeed = 4 * pace;
         // The reset box is 0.5 wide at x -4, so a 0.5 sphere on the same row starts to touch it
         // once its x falls below -3.5.
         var reset = Make("Reset", -4, 3);
@@ -156,12 +172,12 @@
         manager.bgmPlayer = Make("BGM Player", 1, -6);
 
         var waves = Make("Spawner Manager", 9, 0).AddComponent<SpawnerManager>();
-        // With spawnTimerAux 3 the tests find one enemy after 3.1 seconds and two after 6.1. The
-        // spawners sit at x 9, one per row from y -1 to -4. The enemy GameObject fields hold the
-        // same templates as the EnemyMovement fields, not separate ones.
-        waves.spawnTimerAux = 3;
+        // At pace 1, with spawnTimerAux 3, the tests find one enemy after 3.1 seconds and two
+        // after 6.1. The spawners sit at x 9, one per row from y -1 to -4. The enemy GameObject
+        // fields hold the same templates as the EnemyMovement fields, not separate ones.
+        waves.spawnTimerAux = 3 / pace;
         (waves.spawner1, waves.spawner2, waves.spawner3, waves.spawner4) = (Make("Spawner1", 9, -1), Make("Spawner2", 9, -2), Make("Spawner3", 9, -3), Make("Spawner4", 9, -4));
-        (waves.enemyCode, waves.enemyCode2, waves.enemyCode3, waves.enemyCode4) = (Enemy(1), Enemy(2), Enemy(3), Enemy(4));
+        (waves.enemyCode, waves.enemyCode2, waves.enemyCode3, waves.enemyCode4) = (Enemy(1, pace), Enemy(2, pace), Enemy(3, pace), Enemy(4, pace));
         (waves.enemy1, waves.enemy2, waves.enemy3, waves.enemy4) = (waves.enemyCode.gameObject, waves.enemyCode2.gameObject, waves.enemyCode3.gameObject, waves.enemyCode4.gameObject);
 
         var hp = Make("HP Image", -7, 4);
